When a programming run selects security registers that are already locked, the pre-check stops with a message showing only the raw OTP selection byte and the raw Status Register 2 byte. It stops at the first conflict it finds, so the operator has to decode the bits by hand and may not realise that more than one register is affected. The error should plainly list every selected security register that is already locked, by number (1 to 3). The error code and the existing message text should stay as they are.

Today `Run` reads one byte of Status Register 2 and walks a mask through 0x08, 0x10 and 0x20. Each bit is compared against `otpDataFlags`, which `CheckForSecurityRegisterData` fills with the same three bits for regions 1, 2 and 3. At the first position where the register is both selected for programming and locked, it throws `DeviceHasErrors`. The message carries only `otpDataFlags` and `dataIn[0]` as two hex values.

That works as a gate, but the report is weak. Take flags 0x38 (all three registers selected) and status 0x28 (registers 1 and 3 locked). The loop throws on the first pass. The message says "Programming enabled Security Register: 0x38 - LB 3-1 (Bit13-11):0x28 ". Nothing in it says which registers are the problem. To learn that registers 1 and 3 are both locked, the reader has to AND the two bytes in their head and map bits 3 to 5 back onto register numbers. The early throw also hides the fact that a second conflict exists at all. This check is added as a pre-region operation by seven W25 family algorithm classes, so the same vague message reaches users across all of those parts.

The feature I want is a list of conflicting register numbers in the exception. To build that list, the check has to visit all three bits before deciding, instead of throwing inside the loop. I will move the bit pairing into a public static method, `GetProtectedProgrammingRegisters(byte otpDataFlags, byte lockBits)`. It returns a `Collection<int>` holding the register numbers whose selection bit and lock bit are both set, in ascending order. `Collection<T>` comes from `System.Collections.ObjectModel`, which the file already imports for `Validate` and `Test`. The method is static and takes plain bytes, so it needs no API or settings object and can be tested directly without a device or an FPGA stub.

I considered keeping the loop inline and appending to a string as it goes. That would work, but it leaves the bit logic buried behind a hardware read, where no test can reach it. A separate pure function is the part of this check that matters, and it is worth pinning down on its own. I also considered writing the conflicts to the class's `Logger` instead of changing the message. The message is what the operator actually sees when the run stops, though, so the names belong there.

The magic numbers also get names. The starting mask 0x08 becomes `FirstSecurityRegisterBit` and the count 3 becomes `SecurityRegisterCount`. Both sit beside the fields, with a comment saying they match the bits that `CheckForSecurityRegisterData` sets. The loop itself keeps its shape: the mask starts at 0x08, runs three passes and shifts left by one each time. The per-bit test is the same expression with `dataIn[0]` replaced by the `lockBits` parameter. The comments that explained the pairing move into the new method. The one that promised the loop would "fail on the second pass" becomes a statement about what the method returns, because the method no longer fails at all.

In `Run`, the hardware read and its `IoFailure` handling stay exactly as they are, so the comment that `dataIn[0]` is the only value tested below remains true. After the read, `Run` calls the new method with `(byte)otpDataFlags` and `dataIn[0]`. If the collection is empty, nothing is thrown, exactly as before. If it is not empty, the numbers are turned into strings in a `List<string>` and joined with ", ". That needs `System.Collections.Generic`, which becomes the one new import. I use `ToArray()` before `string.Join` so the call does not depend on the newer `IEnumerable` overload. The exception keeps `ErrorCodes.DeviceHasErrors` and the same leading text, including the two hex values formatted from the original `otpDataFlags`. The new text " - Already protected: Security Register {2} " goes at the end. Anything matching on the start of the message still matches.

The cast to byte deserves a word. I have not checked the declared type of `OtpDataFlags`; it is probably a byte or a small integer. The existing `& tstBit` and `{0:X2}` usage shows it is an integral type, and an explicit `(byte)` cast compiles for any of those. Only bits 0x08 through 0x20 are ever examined, so dropping higher bits changes no result. The hex value in the message is still formatted from the uncast variable, so it reads as before.

Now the examples under the new code. Flags 0x38 with status 0x28 yields registers 1 and 3. The message ends with "0x38 - LB 3-1 (Bit13-11):0x28 - Already protected: Security Register 1, 3 ". Flags 0x18 with status 0x10 still stops the run, as before, now naming "Security Register 2". Flags 0x10 with status 0x28 passes under both versions, because register 2 is selected but unlocked and registers 1 and 3 are locked but not selected. Status bits outside 0x08 to 0x20, such as 0x01 or 0x40, are ignored just as the old mask ignored them. So are flag bits outside that range.

The edge cases are the empty result and duplicates. Flags of 0x00 produce an empty collection whatever the status, so a run with no security register selected never throws here, as today. Each bit is visited once, so a register cannot appear twice, and the order is always 1, 2, 3 as the mask rises. `Run` does not change `ModifiesDevice`, `RunSerial`, `Enabled` or any other member, and the constructor signature stays the same, so every algorithm class that adds this operation to its pre-region list keeps compiling and behaving the same on a clean chip.

A test should exercise the static method directly. It should cover (0x38, 0x28) → {1, 3}, (0x18, 0x10) → {2}, (0x10, 0x28) → empty, (0x00, 0x38) → empty, and (0x38, 0x38) → {1, 2, 3}. It should also check that (0x38, 0xC7), where only bits outside the range are set, gives an empty result. A test of `Run` with a stubbed `ReadDataFifo` returning 0x28 and settings holding 0x38 should check three things: the code is `DeviceHasErrors`, the message still contains the original leading text, and the message ends with "Security Register 1, 3 ". Finally, the header comment at the top of the file needs one more sentence saying that a failed check names every locked selected register, so the description matches what the class now does.

@@ -3,9 +3,12 @@
  * the chip. Run reads OtpDataFlags through the settings' back reference to AlgoW25.
  * CheckForSecurityRegisterData fills those flags from the ranges being programmed, so it must run
  * first for the flags to match the current job. Run then reads Status Register 2 once and compares
- * its lock bits against those flags.
+ * its lock bits against those flags. When it stops the run, the error names every selected security
+ * register that is already locked, not only the first one found, so the operator can deselect or
+ * replace them all in one pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoApi;
 using AlgoFoundation;
@@ -19,6 +22,10 @@
   {
     private readonly IAlgoFpgaV04 _api;
     private AlgoWinW25.AlgoW25AlgorithmSettings _parms;
+
+    // LB1-LB3 in Status Register 2 (bits 11-13) use the same bits CheckForSecurityRegisterData sets
+    private const byte FirstSecurityRegisterBit = 0x08;
+    private const int SecurityRegisterCount = 3;
     public bool Optional => false;
 
     public string Name => "Check Security Register Protection";
@@ -33,6 +40,30 @@
       _api = api;
       _parms = parameter;
       Enabled = false;  // this is never a visible operation.  It's always a pre or post operation.
+    }
+
+    /// <summary>
+    /// Returns the numbers (1-3) of the security registers that are selected for programming in
+    /// otpDataFlags and whose lock bit is set in lockBits, in ascending order.
+    /// </summary>
+    public static Collection<int> GetProtectedProgrammingRegisters(byte otpDataFlags, byte lockBits)
+    {
+      var registers = new Collection<int>();
+      byte tstBit = FirstSecurityRegisterBit;
+      // The mask steps through 0x08, 0x10 and 0x20, the same bits that
+      // CheckForSecurityRegisterData sets for regions 1, 2 and 3, so each OTP flag is paired with
+      // one lock bit. For example, flags 0x18 with status 0x10 return register 2.
+      for (var i = 0; i < SecurityRegisterCount; i++)
+      {
+        // Both bits must be set. A locked register that is not being programmed, or an unlocked
+        // one that is, is not reported.
+        if (((otpDataFlags & tstBit) != 0) && ((lockBits & tstBit) != 0))
+        {
+          registers.Add(i + 1);
+        }
+        tstBit <<= 1;
+      }
+      return registers;
     }
 
     public void Run()
@@ -51,24 +82,21 @@
                                                  string.Format(" Failed to read Status Register 2 - Status: {0:X}  ", response.ResponseValue));
       }
 
-      // check bits 13-12-11
-      byte tstBit = 0x08;
-      // The mask steps through 0x08, 0x10 and 0x20, the same bits that
-      // CheckForSecurityRegisterData sets for regions 1, 2 and 3, so each OTP flag is paired with
-      // one lock bit. For example, flags 0x18 with status 0x10 fail on the second pass.
-      for (var i = 0; i < 3; i++)
+      // check bits 13-12-11, collecting every register that is both selected and locked
+      var protectedRegisters = GetProtectedProgrammingRegisters((byte)otpDataFlags, dataIn[0]);
+      if (protectedRegisters.Count > 0)
       {
-        // Both bits must be set. A locked register that is not being programmed, or an unlocked
-        // one that is, lets the loop continue.
-        if (((otpDataFlags & tstBit) != 0) && ((dataIn[0] & tstBit) != 0))
+        var registerNumbers = new List<string>();
+        foreach (var register in protectedRegisters)
         {
-          throw new ViperExceptions.ViperException(ErrorCodes.DeviceHasErrors,
-                                                   string.Format(
-                                                     "One or more for programming enabled Security Register is already protected" +
-                                                     " - Programming enabled Security Register: 0x{0:X2} - LB 3-1 (Bit13-11):0x{1:X2} ",
-                                                     otpDataFlags, dataIn[0]));
+          registerNumbers.Add(register.ToString());
         }
-        tstBit <<= 1;
+        throw new ViperExceptions.ViperException(ErrorCodes.DeviceHasErrors,
+                                                 string.Format(
+                                                   "One or more for programming enabled Security Register is already protected" +
+                                                   " - Programming enabled Security Register: 0x{0:X2} - LB 3-1 (Bit13-11):0x{1:X2}" +
+                                                   " - Already protected: Security Register {2} ",
+                                                   otpDataFlags, dataIn[0], string.Join(", ", registerNumbers.ToArray())));
       }
     }
 
